Opening a settings dialog by CSS service class only works when the caller passes exactly one class name such as "art-footer". In the preview, elements usually carry several classes, and a class attribute like "art-footer clearfix" or " art-post" hits no case in the mapping, so the request is silently ignored. The panel should accept a whole class attribute as well as a single service class. It should open the dialog of the first class it recognises, ignoring extra whitespace and unrelated classes. Single-class calls, and calls that match nothing, must behave exactly as they do now.

OpenDialogByPanelName returns early when the universal panel is missing or hidden. Otherwise it clears showSearchPanel, turns the given name into a DialogNames value through GetDialogNameByServiceName, and hands the result to ShowUniversalTrustPanel. GetDialogNameByServiceName is a plain switch on the whole string. Each case is one exact CSS service class, "art-header" defers to GetHeaderSearchDialogName, and everything else falls into the default branch and returns None. ShowUniversalTrustPanel treats None as "no decision" and returns immediately. An unmatched name therefore leaves the panel as it is, with no error.

That is fine for a bare service class. A class attribute from a DOM element, though, is a whitespace-separated list. The caller probably reads the name from an element, and an element inside the themed page often carries a service class plus helper classes. For such input the switch compares the whole list against single names, hits default, and the request does nothing. The only way around it today is for each caller to split the attribute and try the pieces itself. That logic belongs next to the mapping, because only the mapping knows which names it recognises.

I want the helper to accept either form. When the input is a list, it should split it into class names and walk them in order, returning the dialog of the first name that GetDialogNameByServiceName does not map to None. I keep GetDialogNameByServiceName exactly as it is, with one class in and one dialog out. A second private method on top of it does the splitting, and OpenDialogByPanelName calls that method instead. Folding the splitting into the switch method would blur its contract and complicate the art-header case. A layer on top reuses the switch unchanged for every piece.

For the split I use a static separator array holding space, tab, carriage return, line feed and form feed. These are the characters HTML treats as separators in a class attribute. I pass StringSplitOptions.RemoveEmptyEntries so that leading, trailing and doubled whitespace yield no empty pieces. An empty piece would hit default anyway, but there is no point feeding it through the switch. Both String.Split with a char array and StringSplitOptions come from System, which the file already imports, so no new import is needed.

Null and empty input need care. Today a null name reaches the switch, which does not throw on null and falls to default, so the result is None. Calling Split on null would throw, so the new method checks string.IsNullOrEmpty first and returns None. That keeps null and "" harmless, as they are now. A string of only whitespace splits into nothing, the loop never runs, and the method returns None, which also leaves the panel unchanged.

Ordering is the main design decision. I pick the first recognised class in attribute order rather than ranking the service classes. A ranking would be a policy the current code gives no basis for, while attribute order is predictable and easy to explain. One subtlety is that "art-header" never yields None: GetHeaderSearchDialogName falls back to Header when no shape matches. A list containing art-header therefore stops at art-header if it comes first, and the selected-shape lookup runs at most once. A class that is not a service class, like "clearfix", maps to None and is simply skipped.

Some examples. With "art-footer" the switch returns Footer, as it does today, and with the new method the split yields one piece and the result is still Footer. With "art-footer clearfix" the current code returns None, so ShowUniversalTrustPanel exits and nothing opens. With the change the first piece gives Footer, which ShowUniversalTrustPanel receives just as it would for the bare class. With "clearfix art-block" the new result is Block. With "art-post art-sheet" it is Post, because art-post comes first. With null, "", " " or "unknown-class" the result is None both before and after.

Everything downstream of the mapping stays the same. showSearchPanel is still cleared first, ShowUniversalTrustPanel still receives a single DialogNames value, and the command still runs only at the next UpdatePanelCore or ForceUpdateUPanel. OpenDialogByPanelName keeps its name, parameter and void return, so existing callers compile and behave the same for the single names they pass today.

Several comments need to move with the change. The summary on OpenDialogByPanelName says it maps "a CSS service class" and that unknown classes give None. It should now describe class lists and the first-match rule. The summary on GetDialogNameByServiceName should say it takes exactly one class and point to the list-aware method. The overview at the top of the file mentions RefreshDialogState and the switch flag but not this entry point, so one sentence there describing the accepted input is worth adding. The enum note that None "comes from an unrecognised service class" remains true.

A test should pin down a few cases. Each single service class must still map to its current dialog. A list with a service class in any position, padded with extra or mixed whitespace, must map to that class's dialog. A list with two service classes must take the first. null, empty, whitespace-only and unknown-only input must yield None and leave the panel's dialog and commandToRun untouched. A list starting with art-header must follow the selected shape exactly as the bare "art-header" does.

@@ -6,7 +6,9 @@
  * the dialog recorded at the previous refresh, then runs the chosen command. A switch is signalled
  * through the showSearchPanel flag: ShowUniversalTrustPanel sets it, and UpdatePanelCore or
  * ForceUpdateUPanel clear it by calling Execute instead of Update. Commands are built once per
- * dialog name from the PanelCommands.xml descriptions and cached for reuse.
+ * dialog name from the PanelCommands.xml descriptions and cached for reuse. OpenDialogByPanelName
+ * accepts either one CSS service class or a whole class attribute, and opens the dialog of the
+ * first class it recognises.
  */
 using Branorex.Business.Header;
 using Branorex.Business.Layout;
@@ -70,6 +72,10 @@
 		/// refresh's finer choice.
 		/// </summary>
 		DialogNames dialogName;
+		/// <summary>
+		/// Whitespace characters that separate class names inside a class attribute.
+		/// </summary>
+		static readonly char[] classSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
 		public UniversalPanelsHelper(BranorexEditableBrowser browser)
 		{
@@ -206,9 +212,10 @@
 		}
 
 		/// <summary>
-		/// Maps a CSS service class such as art-footer to a dialog; unknown classes give None,
-		/// which changes nothing. This only flags the switch, and the command runs at the next
-		/// UpdatePanelCore or ForceUpdateUPanel.
+		/// Maps a CSS service class such as art-footer, or a whole class attribute such as
+		/// "art-footer clearfix", to a dialog. The first class that maps to a dialog wins; when
+		/// none does the result is None, which changes nothing. This only flags the switch, and
+		/// the command runs at the next UpdatePanelCore or ForceUpdateUPanel.
 		/// </summary>
 		public void OpenDialogByPanelName(string name)
 		{
@@ -218,7 +225,7 @@
 				return;
 			}
 			showSearchPanel = false;
-			DialogNames dialogName = this.GetDialogNameByServiceName(name);
+			DialogNames dialogName = this.GetDialogNameByServiceNames(name);
             this.ShowUniversalTrustPanel(dialogName);
 			return;
 		}
@@ -488,6 +495,7 @@
 
 
 		/// <summary>
+		/// Takes exactly one class name; GetDialogNameByServiceNames handles whole class lists.
 		/// The art-header class defers to the selected shape, and any class not listed gives None.
 		/// </summary>
 		private DialogNames GetDialogNameByServiceName(string serviceName)
@@ -517,6 +525,31 @@
 				default:
 					return DialogNames.None;
 			}
+		}
+
+		/// <summary>
+		/// Splits a class attribute into its class names and returns the dialog of the first one
+		/// that GetDialogNameByServiceName recognises. A single class name maps as it does there,
+		/// and null, empty, whitespace-only or unrecognised input gives None.
+		/// </summary>
+		private DialogNames GetDialogNameByServiceNames(string classNames)
+		{
+			if (string.IsNullOrEmpty(classNames))
+			{
+				return DialogNames.None;
+			}
+
+			string[] serviceNames = classNames.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string serviceName in serviceNames)
+			{
+				// art-header never gives None, so a list stops there once it is reached.
+				DialogNames result = this.GetDialogNameByServiceName(serviceName);
+				if (result != DialogNames.None)
+				{
+					return result;
+				}
+			}
+			return DialogNames.None;
 		}
 
 
